Building a read-property list for an analog output writes straight through a pinned pointer. If the buffer it is handed is too short, or the index is already past the end, the identifiers are written beyond the array with no error and corrupt memory. The full and refresh lists should instead fail with a clear argument error. Buffers that have enough room should get exactly the same bytes as today.

Both list builders pin BIPbuff with fixed and pass &buff[index] to Bacdcode.encode_context_enumerated once per property identifier. Pointer arithmetic on a pinned array has no bounds check. If the caller's array ends before the last identifier fits, or index is already negative or past the end when the base class returns, the encoder writes into whatever memory follows the array. Nothing throws, so the damage shows up later and somewhere else. The class comment makes room in the buffer the caller's job, but nothing enforces it.

The obvious fix is a single up-front check such as index plus twelve times some worst-case size against BIPbuff.Length. That check would be wrong in both directions. The real size of each encoding depends on the identifier's value, so a worst-case bound would reject buffers that callers size correctly today. Guessing a smaller size could still let an overflow through. I want a check based on the exact number of bytes each identifier takes. So each identifier is first encoded into a small stackalloc scratch area. Its real length is then compared against the space left, and only then are the bytes copied into the managed array with ordinary indexing. A private static helper does this for one identifier and returns the advanced index. Both methods become a list of helper calls, and neither needs fixed any more. The comment about pinning goes, because it would no longer be true. The scratch area is eight bytes, which I take to be more than a context-tagged unsigned value can need: one tag byte plus at most four value bytes.

The bound is written as index > BIPbuff.Length - len rather than index + len > BIPbuff.Length, so a huge index cannot overflow the sum. A null BIPbuff or a negative index is rejected the same way, with an ArgumentException naming BIPbuff. One thing a test must accept is that the check runs per identifier. Identifiers that fit before a failing one are already written into the array when the exception is thrown, but no byte ever lands past its end. The base class's own part of the buffer is its own responsibility and stays untouched here.

Take the example from the method summary, where the base leaves index at 20 and each encoding takes 2 bytes. With a 44-byte buffer the full list returns 44 before and after, with identical bytes. With a 43-byte buffer the current code writes the relinquish-default identifier's second byte one position past the array. The new code copies the first eleven identifiers, up to index 42, then finds that 42 > 43 − 2 and throws instead. For the refresh list with a base index of 20, a 32-byte buffer gives 32 either way, and a 31-byte buffer now throws on the unit identifier.

A test built on the existing BACnetAO(6, device) setup should pin down several cases. A buffer sized exactly to the returned index must succeed and match what the current code produces. A buffer one byte shorter must throw ArgumentException. A byte placed just past a known boundary must be unchanged after the failed call. The same three cases apply to the refresh list.

@@ -51,23 +51,18 @@
         public override unsafe int EncodeReadAllProperties(ref byte[] BIPbuff, int index)
         {
             index = base.EncodeReadAllProperties(ref BIPbuff, index);
-            // Pinning keeps the pointer valid while bytes are written; &buff[index] is the current
-            // write position.
-            fixed (byte* buff = BIPbuff)
-            {
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_DEVICE_TYPE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_STATUS_FLAGS);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_EVENT_STATE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_RELIABILITY);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_UNITS);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_MIN_PRES_VALUE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_MAX_PRES_VALUE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_RESOLUTION);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT);
-            }
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_DEVICE_TYPE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_STATUS_FLAGS);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_EVENT_STATE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_RELIABILITY);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_UNITS);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_MIN_PRES_VALUE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_MAX_PRES_VALUE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_RESOLUTION);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT);
 
             return index;
         }
@@ -79,17 +74,31 @@
         public override unsafe int EncodeReadRefreshProperties(ref byte[] BIPbuff, int index)
         {
             index = base.EncodeReadRefreshProperties(ref BIPbuff, index);
-            fixed (byte* buff = BIPbuff)
-            {
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_STATUS_FLAGS);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_EVENT_STATE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_RELIABILITY);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_UNITS);
-            }
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_STATUS_FLAGS);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_EVENT_STATE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_RELIABILITY);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE);
+            index = EncodePropertyId(BIPbuff, index, BACNET_PROPERTY_ID.PROP_UNITS);
 
             return index;
+        }
+
+        /// <summary>
+        /// Writes one property identifier as an enumerated value under context tag 0 at index and
+        /// returns the index after it. The value is encoded into scratch space first, so a buffer
+        /// without room for it is rejected before any byte lands outside the array.
+        /// </summary>
+        private static unsafe int EncodePropertyId(byte[] BIPbuff, int index, BACNET_PROPERTY_ID prop)
+        {
+            // Room for the tag byte and a four-byte value, the most an enumerated value takes.
+            byte* scratch = stackalloc byte[8];
+            int len = Bacdcode.encode_context_enumerated(scratch, 0, (uint)prop);
+            if (BIPbuff == null || index < 0 || index > BIPbuff.Length - len)
+                throw new ArgumentException("Buffer has no room for property identifier " + prop + " at index " + index + ".", "BIPbuff");
+            for (int i = 0; i < len; i++)
+                BIPbuff[index + i] = scratch[i];
+            return index + len;
         }
 
         // FOR UI display
